A table that is taller than its content can either leave the spare height unused, put all of it into the last row, or shrink its own rect. In a table with several similar rows, the last one ends up far taller than the rest. We want a further choice for excess height that shares it evenly over the rows, so that a table can fill its rect and still look regular. Rows without height should stay collapsed, and it must be possible to keep a number of top rows, such as headers, at their measured height. Tables already set up must keep their present layout.

HeightRule offers three answers to spare height today. None keeps the measured rows, GiveExcessToLastRow adds everything left over in the rect to the last row, and ResizeSelfToContent changes the rect instead. The only one that fills a rect of fixed height does it through a single row, which suits a table whose last row is a filler but not one whose rows are peers. Nothing in the enum lets the height be shared, so this is a missing option and not a fault in the existing rules.

Take measured rows of 20, 30 and 40, spacing.y of 4, no vertical padding and a rect 158 high. The content takes 90 plus two gaps, which is 98, so excessHeight is 60. The present last-row case gives 20, 30 and 100. With the new rule and its default starting row, each row gets 20 and the result is 40, 50 and 60. With the starting row set to 1, the first row stays at 20 and the other two get 30 each, giving 20, 60 and 70. Both results plus the 8 of spacing come to exactly 158.

Rows with no height need care. GetTotalSpacing counts only rows whose height is not approximately zero, so an empty row carries no gap. If I handed it a share, it would start to carry one, and that gap was not part of the measured content. With rows 20, 0, 30 and 40 in the same rect, the excess is again 60; giving all four rows 15 would make them 35, 15, 45 and 55, which is 150 plus three gaps, so 162 in a rect of 158. Leaving the empty row alone avoids this overflow and also keeps a collapsed row collapsed. I use the same Mathf.Approximately test as the spacing rule describes, so both agree on what counts as empty.

I considered sharing in proportion to the measured heights. That would keep ratios, but a tall row would then take most of the spare space, which is a milder form of the imbalance I want to remove. Equal portions are easier to predict from the inspector. Making GiveExcessToLastRow itself smarter is out, because every table that uses it would change its look.

Header rows are the reason for the second setting. A header normally should not grow along with the data below it, and an even share without an exception would stretch it. A single index for the first row that may grow covers this with one integer, and its default of 0 lets every non-empty row take part. A per-row list would be more flexible, but it is more to maintain than the need justifies. The index applies to the new rule only, and its tooltip should say so, since the last-row rule never looks at it.

The boundaries follow from that. A negative index is treated as 0. If the index lies past the last row, or all rows from there on are empty, no row qualifies and the heights stay as measured; I prefer an unused gap to stretching a row that the setting excludes. A table whose content is already as tall as its rect or taller is left alone, just as the last-row case only acts when excessHeight is above zero.

The enum is serialized through excessHeightRule, and Unity stores such values as numbers. The new value therefore has to come after ResizeSelfToContent, so that None, GiveExcessToLastRow and ResizeSelfToContent keep theirs. The default stays HeightRule.None. TableView asks the table for PosOfRow and GetRowSize to place something over the hit row; both probably read rowHeights, so writing the shares into that list should keep it in step. MirrorTableLayoutGroup overrides the horizontal pass and sets its own row heights, so the rule probably has no effect there, which still has to be checked.

A test should pin down the two results for 20, 30 and 40, with starting rows 0 and 1, and check that rows plus spacing fill the rect exactly. It should also cover the empty middle row staying at zero, an index beyond the last row leaving the heights untouched, and content taller than the rect. One more case should confirm that GiveExcessToLastRow still gives 20, 30 and 100.

@@ -27,13 +27,16 @@
 		/// <summary>
 		/// None keeps the measured row heights, GiveExcessToLastRow adds any height left over in
 		/// this rect to the last row, and ResizeSelfToContent sets this rect's height to the
-		/// content plus vertical padding.
+		/// content plus vertical padding. ShareExcessEvenly splits the height left over in this
+		/// rect equally over the non-empty rows from firstRowForExcess on. Values are serialized
+		/// as numbers, so new ones belong at the end.
 		/// </summary>
 		public enum HeightRule
 		{
 			None,
 			GiveExcessToLastRow,
-			ResizeSelfToContent
+			ResizeSelfToContent,
+			ShareExcessEvenly
 		}
 
 		public RectTransform RectTransform
@@ -71,6 +74,14 @@
 		[Tooltip("The rule for handling any excess height.")]
 		[SerializeField]
 		private HeightRule excessHeightRule = HeightRule.None;
+
+		/// <summary>
+		/// Rows above this index, such as headers, keep their measured height under
+		/// ShareExcessEvenly. The other height rules do not use it.
+		/// </summary>
+		[Tooltip("The first row to receive height when the excess is shared evenly. Rows above it keep their height.")]
+		[SerializeField]
+		private int firstRowForExcess = 0;
 
 		[Tooltip("Listeners for the event of this table having been relayouted.")]
 		[SerializeField]
@@ -319,6 +330,9 @@
                         }
                     }
                 } break;
+                case HeightRule.ShareExcessEvenly: {
+                    ShareExcessHeight(rt.Size().y - fullHeight);
+                } break;
             }
 			// else, give no excess to any row.
 
@@ -694,6 +708,35 @@
         }
 
 		/// <summary>
+		/// Splits the excess equally over the non-empty rows from firstRowForExcess on. For rows
+		/// [20, 0, 30, 40], first row 1 and an excess of 60, the result is [20, 0, 60, 70].
+		/// </summary>
+		private void ShareExcessHeight(float excessHeight)
+		{
+			// Empty rows are left out: they have no spacing, so growing one would add a gap that
+			// the excess does not account for.
+			List<int> growingRows = new List<int>();
+			for (int row = Mathf.Max(0, firstRowForExcess); row < rowHeights.Count; row++)
+			{
+				if (!Mathf.Approximately(rowHeights[row], 0f))
+				{
+					growingRows.Add(row);
+				}
+			}
+
+			if (excessHeight <= 0f || growingRows.Count == 0)
+			{
+				return;
+			}
+
+			float portion = excessHeight / growingRows.Count;
+			foreach (int row in growingRows)
+			{
+				rowHeights[row] += portion;
+			}
+		}
+
+		/// <summary>
 		/// Counts the rows in [fromRow, toRow) whose height is not approximately zero and
 		/// multiplies by spacing.y. A negative fromRow gives 0.
 		/// </summary>
